When a training unit is confirmed with OK, its goal list should also reach every pooled unit belonging to it. Today the first pooled unit that throws ends this step: the units after it keep their old goals, and the failing unit's cached model shows goals that were never stored. Pressing OK again stops at the same place. One bad unit should not hold back the others, and a cached model should not keep goals whose write failed. Each failure should be logged under that unit's own ID, and the dialog should stay open until all units are written.

The OK handler works in two stages. It saves the edited unit, and once that succeeds it walks over the IDs from getTEPoolIDsForID, fetches each cached model, gives it a copy of the goal list and calls saveZielListToDB. The first stage is well guarded: werkstatt records whether the save went through, and the old values come back if it did not. The second stage has no guard of its own and relies on the catch around the whole handler.

That is the cause of the trouble. An exception from any pooled unit leaves the foreach at once, so every ID after it is never visited. The order of the IDs decides who loses out, and nothing tells the user or the log which units were skipped.

There is a second, quieter fault in the same loop. The list is assigned to te.ZieleList before saveZielListToDB runs. If that call throws, the model handed out by temCache already holds the new goals while the write has not completed. Anything that later reads the cached model would then probably show goals the database does not have, until the cache is rebuilt.

Take an edited unit whose goals go from g1 to g1 and g2, with pooled units A, B and C that all still have g1, and let B throw while writing. Under the present lines A is written, B has g1 and g2 in the cache but no completed write, and C keeps g1 everywhere. The log entry carries the TEID of the edited unit, so it does not point at B. The dialog stays open, and a second OK repeats the sequence: A is written again, B throws again, and C is still never reached.

With the new lines the same input gives a better result. A is written, B throws and its cached model goes back to g1, and C is written as well. The log names B. The helper returns false, so the handler returns before x.Close() and the dialog stays open. If B's problem was temporary, the next OK writes all three and the dialog closes. If it is permanent, only B is left behind instead of B and everything after it.

I move the loop into a private static method, ZieleInPoolSpeichern, because two levels of error handling inside the command lambda would be hard to read next to the existing try, catch and finally. It receives the edited model, the database and the cache as arguments, since the constructor only has all three as parameters. It returns a bool, which fits the way the handler already treats its own save: false means stop and leave the dialog open.

Inside the helper each unit gets its own try. The previous list is kept, the new one is assigned and saved, and a finally puts the previous list back unless the save came through. This is the same pattern the handler uses for the edited unit, so I prefer it to something new. Writing to the database first and assigning afterwards is not an option, because saveZielListToDB takes no arguments and so presumably writes what the model holds at that moment.

I also consider undoing the edited unit and the pooled units already written when one of them fails. That would need further database writes at exactly the moment when writes are failing, and each of those could fail too. It would also throw away a good save of the edited unit. Carrying on and allowing a retry is simpler. For the same reason werkstatt keeps its meaning: once the edited unit is saved, a failing pooled unit does not cause its values to be put back. Cancel after such a failure therefore leaves the edited unit saved and the failed unit with its old goals, and I say so in the comment.

The retry writes all pooled units again and not only those that failed. The user can change the goal selection while the dialog is still open, so a remembered list of failures could leave the units that succeeded earlier with an outdated selection. Writing the same list twice should do no harm, apart from a few extra calls.

Some failures happen before there is anything to put back. If the cache throws for an ID, or returns null so that reading te.ZieleList throws, no model has been changed; the outer catch logs that ID and the loop goes on. If getTEPoolIDsForID itself throws, there is no single unit to blame, so the exception leaves the helper and reaches the existing catch, which logs the TEID as before. One thing I leave alone is any result saveZielListToDB may return: the present code ignores it, and whether it reports failures that way still has to be checked.

For callers nothing changes on the good path: every pooled unit gets its own copy of the list and the dialog closes. The dialog is opened from several view models and is also driven directly through OkCommand.Execute in the tests, and the constructor keeps its signature. The visible differences are confined to failure: later units get written, the failed unit's cached list goes back, and the log entry carries the pooled unit's ID, with one entry for each failed unit. I reuse the existing log text, since it already takes an ID as its argument.

A test should use three pooled units with the middle one throwing on its goal write. It should check that the first and third hold the new goals, that the middle model has its former list back, and that the window has not been closed. A second OK with the fault gone should write all three and close the window. Another case worth pinning is a failing first unit, because that is where the present code leaves every other unit untouched. The header and the comments in the handler describe this behaviour, so I bring them in line as well.

@@ -3,8 +3,9 @@
  * fields and builds a selectable list of every goal definition, and the bindable properties change
  * only those copies and set DataChanged. OK writes the copies back to the model, saves it, and
  * then writes its goal list to every unit ID that the database returns for it. If the save fails,
- * the old values are restored. Validation of name and description runs through IDataErrorInfo, and
- * the duplicate-name check uses the dictionary passed in.
+ * the old values are restored. If one of the pooled units fails, the others are still written and
+ * the dialog stays open for another try. Validation of name and description runs through
+ * IDataErrorInfo, and the duplicate-name check uses the dictionary passed in.
  */
 using System;
 using System.ComponentModel;
@@ -72,9 +73,10 @@
             {
                 var vorher = (trainingseinheit.TrainingsEinheit.Name, trainingseinheit.TrainingsEinheit.Beschreibung, trainingseinheit.Effektivierung, trainingseinheit.PlanedDateTime,
                     trainingseinheit.TrainingsEinheit.Kurs, trainingseinheit.Anfaenger, trainingseinheit.Wettkampf, trainingseinheit.ZieleList);
-                // This starts false and becomes true only when saveToDB returns true. If an
-                // exception comes after a successful save, it stays true: nothing is restored, and
-                // the dialog stays open because Close is skipped.
+                // This starts false and becomes true only when saveToDB returns true. If a pooled
+                // unit fails or an exception comes after a successful save, it stays true: the
+                // edited unit remains saved, its values are not restored, and the dialog stays
+                // open because Close is skipped.
                 bool werkstatt = false;
                 try
                 {
@@ -96,22 +98,18 @@
                     if (!werkstatt)
                         return;
 
-                    // Each cached model gets its own copy of the list through ToList, so later
-                    // changes to one list don't show up in the other. Only the goal list is saved
-                    // for these units.
-                    foreach (var teIT in trainingDatabase.getTEPoolIDsForID(trainingseinheit.TEID))
-                    {
-                        TrainingEinheitModel te = temCache.getTrainingEinheitModelById(teIT);
-                        te.ZieleList = trainingseinheit.ZieleList.ToList();
-                        te.saveZielListToDB();
-                    }
+                    // As long as a pooled unit could not be written, the dialog stays open, so
+                    // that OK can be used to try again.
+                    if (!ZieleInPoolSpeichern(trainingseinheit, trainingDatabase, temCache))
+                        return;
 
                     x.Close();
                 }
                 catch (Exception e)
                 {
                     // The exception is logged with the unit's TEID and not rethrown, so the dialog
-                    // stays open.
+                    // stays open. Failures of single pooled units don't get here; they are logged
+                    // with their own IDs in ZieleInPoolSpeichern.
                     Log.Error(e, Strings.EditTrainingseinheitenvorlageVM_SaveDataLog, trainingseinheit.TEID);
                 }
                 finally
@@ -155,6 +153,49 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Writes the goal list of the edited unit to every unit ID that the database returns for
+        /// it. Only the goal list is saved for these units. A unit that fails is logged and
+        /// skipped, so the units after it are still written.
+        /// </summary>
+        /// <returns>True if every unit was written, false if at least one failed.</returns>
+        private static bool ZieleInPoolSpeichern(TrainingEinheitModel trainingseinheit, IDBTrTInterface trainingDatabase, TEMCacheModel temCache)
+        {
+            bool alleGespeichert = true;
+
+            foreach (var teIT in trainingDatabase.getTEPoolIDsForID(trainingseinheit.TEID))
+            {
+                try
+                {
+                    TrainingEinheitModel te = temCache.getTrainingEinheitModelById(teIT);
+                    var vorherigeZiele = te.ZieleList;
+                    bool gespeichert = false;
+                    try
+                    {
+                        // Each cached model gets its own copy of the list through ToList, so later
+                        // changes to one list don't show up in the other.
+                        te.ZieleList = trainingseinheit.ZieleList.ToList();
+                        te.saveZielListToDB();
+                        gespeichert = true;
+                    }
+                    finally
+                    {
+                        // The cached model must not keep goals whose write failed.
+                        if (!gespeichert)
+                            te.ZieleList = vorherigeZiele;
+                    }
+                }
+                catch (Exception e)
+                {
+                    alleGespeichert = false;
+                    Log.Error(e, Strings.EditTrainingseinheitenvorlageVM_SaveDataLog, teIT);
+                }
+            }
+
+            return alleGespeichert;
+        }
+
         /// <summary>
         /// This is set by the property setters and by goal changes, and this class never resets it.
         /// </summary>
